The three customer menu entries that open a web page (customer file, consumption list, treatment or prescription) each carry their own copy of the same work. The customer file and consumption list handlers are almost word for word alike, and only the page path differs. A change to how these pages are addressed, or to how a failed open is reported, has to be repeated in three places and can easily drift. Make the steps these entries share exist once. The addresses opened, the error messages and the cases where a click does nothing must stay exactly as they are.

The three handlers concerned are ShowCustCase_Click, ShowCustConsume_Click and ShowTreatPrescInfo_Click. Each reads the PlacementTarget of m2, checks that it is a CalendarAppointmentItem, takes its Content as an appointment, builds an address from the connection proxy, calls AppUtil.OpenUrl and shows any non-null result through PopUpUtil.Info. None of that differs between them, yet all of it is written out three times.

The two customer handlers overlap further. Both create an EventDispatcher, dispatch a GetApptComplex reader event with the appointment Id, stop with the result's own message when the read fails, and stop with a fixed message when ApptComplexItem is null. After all that, the only real difference is one string: "/cust/view" in one and "/cust/consumes" in the other. The summary on the consumption handler says as much.

That makes the code awkward to maintain. If the way an address is put together changes, or the way OpenUrl reports a problem, there are three spots to find. If the appointment read changes, there are two. Nothing ties the copies together, so a missed one compiles and simply behaves differently from its neighbour.

I see three separate responsibilities, and I give each one method. ForTargetAppointment decides whether there is an appointment to act on. OpenCustomerPage loads the full appointment and picks out the ClientId. OpenServerPage builds the address, opens it and reports what comes back. The handlers then state only what is particular to them: a path, and for the treatment page the appointment's own Id.

One method for all three pages, with a flag for whether to load the appointment first, would be another way. I decide against it. The treatment page needs no read, because it is addressed by the appointment's Id, while the customer pages are addressed by ClientId, which is only known after the read. A flag would hide that difference inside a method that does two jobs. With separate layers, the treatment handler goes straight to OpenServerPage and never touches the dispatcher, just as today.

For the lookup, I pass in the action to run and do not return the appointment. The reason is a small distinction in the present code. If the target is not a CalendarAppointmentItem, the click quietly does nothing. If it is one but its Content is not an Appointment, the cast yields null and the handler carries on with that null. A method returning the appointment would give null for both and blur them. With an Action, the first case never runs the action and the second runs it with null, so neither outcome moves.

The present pair of checks, PlacementTarget not null and then PlacementTarget is CalendarAppointmentItem, collapses into a single as cast followed by a null test. A null target gives null from the cast, and so does a target of another type. Both therefore still end in no action, which is what the nested ifs produce now.

The early returns deserve a look, since the customer page code now sits inside a lambda. A return there leaves the lambda and not OpenCustomerPage itself. Nothing follows the call to ForTargetAppointment, though, so the effect is the same: after an error message no address is built and no page is opened.

Take a customer page with server address S, token T and an appointment whose ClientId is 42. The present file handler joins S, "/cust/view?", "token=", T, "&id=" and 42, giving S/cust/view?token=T&id=42. Under the new code OpenCustomerPage passes "/cust/view" and "id=42" to OpenServerPage, which joins S, the path, "?token=", T, "&" and the query. The result is the same text. The consumption list gives S/cust/consumes?token=T&id=42 both before and after.

For the treatment page with appointment 7, the present line yields S/treatpresc/viewbyappt?token=T&apptid=7. The new handler passes "/treatpresc/viewbyappt" and "apptid=7", and the joined string is again identical. The parameter name matters here: it is apptid and not id, which is why OpenServerPage takes the whole query piece and does not assume a name.

Passing the query as text has a second benefit. I do not need to commit the helper to a type for Id or ClientId. The concatenation happens where the value is at hand, as it does now, so formatting follows the same rules whatever those types are.

The handler names and signatures have to stay, because the markup probably binds the menu entries to them by name. The new methods are all private, so nothing outside the class is offered anything new. The view is created with its Model set in an object initializer, and that is unaffected, since none of these three handlers uses Model and the constructor is not involved.

I limit this to the entries that open a web page. The neighbouring basic info handler describes itself as the same lookup followed by a call into Model, and it could move to ForTargetAppointment later. It shares neither the address building nor the reporting, however, so it is not part of the problem here, and leaving it alone keeps the scope to one subject.

A test should pin the three addresses for known values of server, token, client id and appointment id, including the order of parameters and the apptid name. It should also check that a failed read shows the result's message and opens nothing, that a missing ApptComplexItem shows its own message and opens nothing, and that a target which is not a CalendarAppointmentItem triggers neither a read nor a page. Since AppUtil and PopUpUtil are called statically, that probably means a manual pass through the three menu entries, or substitutes at that level.

@@ -242,20 +242,23 @@
         }
 
         /// <summary>
-        /// Opens the customer's file page. The appointment item does not carry the client id used
-        /// here, so the full appointment is first loaded through the dispatcher, and its ClientId
-        /// goes into the URL.
+        /// Opens the customer's file page.
         /// </summary>
         private void ShowCustCase_Click(object sender, RoutedEventArgs e)
         {
-            var menu = this.m2;
-            if (menu.PlacementTarget != null)
-            {
-                if (menu.PlacementTarget is CalendarAppointmentItem)
-                {
-                    var item = menu.PlacementTarget as CalendarAppointmentItem;
-                    Quavovik.MyCalendar.Common.Appointment appt = item.Content as Quavovik.MyCalendar.Common.Appointment;
-
+            OpenCustomerPage("/cust/view");
+        }
+
+        /// <summary>
+        /// Opens a server page that is addressed by client id. The appointment item does not carry
+        /// that id, so the full appointment is first loaded through the dispatcher, and its
+        /// ClientId goes into the URL.
+        /// </summary>
+        private void OpenCustomerPage(string path)
+        {
+            ForTargetAppointment(
+                appt =>
+                {
                     MySchedular.Util.EventDispatcher dispatcher = new MySchedular.Util.EventDispatcher();
                     // A ReaderEvent of type GetApptComplex with the appointment Id is dispatched,
                     // and the result is cast to ReaderEventResult.
@@ -282,20 +285,8 @@
                         PopUpUtil.Error("找不到预约信息");
                         return;
                     }
-                    // The URL is ServerUrl + "/cust/view?token=" + Token + "&id=" + ClientId; for
-                    // example, with token T and client id 42 the query part is
-                    // "/cust/view?token=T&id=42".
-                    string resultUrl = AppUtil.OpenUrl(
-                        AppContext.Instance.connProxy.ServerUrl + "/cust/view?" + "token=" + AppContext.Instance.connProxy.Token + "&id=" + result.ApptComplexItem.Appt.ClientId
-                    );
-                    // A non-null string from AppUtil.OpenUrl is shown in an info popup; null shows
-                    // nothing.
-                    if (resultUrl != null)
-                    {
-                        PopUpUtil.Info(resultUrl);
-                    }
-                }
-            }
+                    OpenServerPage(path, "id=" + result.ApptComplexItem.Appt.ClientId);
+                });
         }
 
         /// <summary>
@@ -304,44 +295,7 @@
         /// </summary>
         private void ShowCustConsume_Click(object sender, RoutedEventArgs e)
         {
-            var menu = this.m2;
-            if (menu.PlacementTarget != null)
-            {
-                if (menu.PlacementTarget is CalendarAppointmentItem)
-                {
-                    var item = menu.PlacementTarget as CalendarAppointmentItem;
-                    Quavovik.MyCalendar.Common.Appointment appt = item.Content as Quavovik.MyCalendar.Common.Appointment;
-
-                    MySchedular.Util.EventDispatcher dispatcher = new MySchedular.Util.EventDispatcher();
-                    AppEvent.Result.ReaderEventResult result =
-                        dispatcher.Dispatch(
-                            new AppEvent.Event.ReaderEvent(AppEvent.Event.ReaderEvent.GetApptComplex)
-                            {
-                                Id = appt.Id,
-                            }) as
-                            AppEvent.Result.ReaderEventResult;
-
-                    if (!result.Success)
-                    {
-                        PopUpUtil.Error(result.Msg);
-                        return;
-                    }
-
-                    if (result.ApptComplexItem == null)
-                    {
-                        PopUpUtil.Error("找不到预约信息");
-                        return;
-                    }
-                    string resultUrl = AppUtil.OpenUrl(
-                        AppContext.Instance.connProxy.ServerUrl + "/cust/consumes?" + "token=" + AppContext.Instance.connProxy.Token + "&id=" + result.ApptComplexItem.Appt.ClientId
-                    );
-                    if (resultUrl != null)
-                    {
-                        PopUpUtil.Info(resultUrl);
-                    }
-                }
-            }
-
+            OpenCustomerPage("/cust/consumes");
         }
 
 
@@ -352,25 +306,8 @@
         /// </summary>
         private void ShowTreatPrescInfo_Click(object sender, RoutedEventArgs e)
         {
-            var menu = this.m2;
-            if (menu.PlacementTarget != null)
-            {
-                if (menu.PlacementTarget is CalendarAppointmentItem)
-                {
-                    var item = menu.PlacementTarget as CalendarAppointmentItem;
-                    Quavovik.MyCalendar.Common.Appointment appt = item.Content as Quavovik.MyCalendar.Common.Appointment;
-
-                    // 打开处方
-                    string resultUrl = AppUtil.OpenUrl(
-                        AppContext.Instance.connProxy.ServerUrl + "/treatpresc/viewbyappt?" + "token=" + AppContext.Instance.connProxy.Token + "&apptid=" + appt.Id
-                    );
-                    // OpenUrl's return value is handled as in ShowCustCase_Click.
-                    if (resultUrl != null)
-                    {
-                        PopUpUtil.Info(resultUrl);
-                    }
-                }
-            }
+            // 打开处方
+            ForTargetAppointment(appt => OpenServerPage("/treatpresc/viewbyappt", "apptid=" + appt.Id));
         }
 
         /// <summary>
@@ -463,6 +400,37 @@
 
                     Model.OpenPatientEDoc(appt);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs open with the appointment m2 was opened on. Any other target, or none, makes it do
+        /// nothing, with no message.
+        /// </summary>
+        private void ForTargetAppointment(Action<Quavovik.MyCalendar.Common.Appointment> open)
+        {
+            var item = this.m2.PlacementTarget as CalendarAppointmentItem;
+            if (item != null)
+            {
+                // Cast with as, so a non-Appointment Content reaches open as null.
+                open(item.Content as Quavovik.MyCalendar.Common.Appointment);
+            }
+        }
+
+        /// <summary>
+        /// Opens ServerUrl + path with the token and then the given query; for example, with token
+        /// T, path "/cust/view" and query "id=42" the URL ends in "/cust/view?token=T&amp;id=42".
+        /// </summary>
+        private void OpenServerPage(string path, string query)
+        {
+            string resultUrl = AppUtil.OpenUrl(
+                AppContext.Instance.connProxy.ServerUrl + path + "?token=" + AppContext.Instance.connProxy.Token + "&" + query
+            );
+            // A non-null string from AppUtil.OpenUrl is shown in an info popup; null shows
+            // nothing.
+            if (resultUrl != null)
+            {
+                PopUpUtil.Info(resultUrl);
             }
         }
 
